The photo reporting screen always opens on the "last visit" interval. A caller that already knows the user wants the last week or the last month cannot ask for it. When Android does recreate the activity (for example after the process is killed in the background), the user's interval choice is lost and the screen falls back to last visit. Callers should be able to name the interval to start with, the user's current pick should survive recreation, and existing callers that pass only a customer id should see exactly today's behaviour.

Right now StartUp reads the customer id from the intent and then unconditionally sets rbIntervalLastVisit.Checked to true before wiring the adapter and doing the first load. Nothing else decides the starting interval. OnCreate receives a Bundle but only hands it to the base class, so no state of this activity is ever restored from it.

The activity attribute lists Orientation and ScreenSize under ConfigurationChanges, which covers rotation. Other kinds of recreation, such as the process being reclaimed while the user is away, still run OnCreate again with a saved bundle. Because the interval is hard-wired, the user's choice of week or month is silently reset to last visit in that case. The same hard-wiring means a launching screen has no way to open the report on a particular interval, even though the activity already accepts one optional extra for the customer.

I want two inputs for the starting interval, with a clear precedence. A saved value from OnSaveInstanceState comes first, because it reflects what the user actually picked on this very screen. An optional intent extra comes second. If neither is present or usable, the interval falls back to last visit, as it does today. Callers that build the intent with only IdCustomerLongKey therefore get exactly the current behaviour.

For the format I use the name of a PhotoReportDateCriterias value as a string, both in the intent extra and in the bundle, rather than an int. I do not want to rely on the numeric values of that enum, and a name is self-describing for a caller. Parsing goes through Enum.TryParse behind a null-or-empty check. A missing, misspelled or otherwise unparsable name gives last visit. The public key IntervalStringKey follows the naming pattern of IdCustomerLongKey. The bundle key stays private because only this class reads it.

Mapping an interval back to a radio button needs a small selector. FromLast7Days checks rbIntervalWeek, FromLastMonth checks rbIntervalMonth, and anything else checks rbIntervalLastVisit. That "anything else" matters. All has no radio button, so a caller who passes "All" lands on last visit. Enum.TryParse also accepts numeric strings such as "5", which may produce an undefined enum value, and that too falls into the default branch. This way exactly one of the three buttons is always checked after StartUp, just as today.

The ordering in StartUp stays as it is. Setting a radio button raises CheckedChange, and that handler's ReloadData returns at once because VisitAdapter is still null. Only the final ReloadData in StartUp loads data. I keep the selection before the adapter is created, so that property still holds. I also keep the existing comment in place, because it stays true for the selector call.

Saving is a plain OnSaveInstanceState override. It calls the base first and then stores GetDateCriteria().ToString(). GetDateCriteria already reads the checked radio button in the order last visit, week, month. So the saved name is always one of LastVisit, FromLast7Days or FromLastMonth, never All, since one button is always checked. OnSaveInstanceState only runs after OnCreate, so the radio button fields are already assigned. The StartUp signature changes to take the bundle, and OnCreate passes its bundle through. StartUp is private, so no other code depends on it.

Two examples. Today, an intent with the customer extra plus IntervalStringKey set to "FromLastMonth" opens with last visit checked and requests PhotoReportDateCriterias.LastVisit, because the extra is ignored. With the change it opens with rbIntervalMonth checked, and GetCriteria sends FromLastMonth. Second example: the user picks week, and the activity is then recreated with a bundle holding "FromLast7Days" under the saved key. Today it comes back on last visit. With the change the week button is checked and the first load asks for FromLast7Days, even if the launching intent said "FromLastMonth", because the saved value wins.

I considered a different approach: persisting the choice in shared preferences so every visit remembers the last interval. That would change what existing callers see on a fresh launch, and it adds stored state that nothing else expects. The bundle plus an optional extra is smaller and leaves the default path untouched. I also considered adding an "All" option, but that needs a new radio button in the layout, which is outside this class.

A test should pin down several cases. No extra and no bundle gives LastVisit. Each of the three valid names selects the matching button and criteria. "All", an empty string and garbage all fall back to LastVisit. A saved bundle value overrides the intent extra. And after the selection in StartUp there is still exactly one data load, not two.

@@ -46,6 +46,18 @@
         public const string IdCustomerLongKey = "PhotoReportingActivity-IdCustomerLongKey";
 
         /// <summary>
+        /// Optional intent extra with the name of a PhotoReportDateCriterias value (LastVisit,
+        /// FromLast7Days or FromLastMonth) selecting the interval shown first; a missing or any
+        /// other value falls back to last visit.
+        /// </summary>
+        public const string IntervalStringKey = "PhotoReportingActivity-IntervalStringKey";
+
+        /// <summary>
+        /// Bundle key under which the checked interval is kept when the activity is recreated.
+        /// </summary>
+        private const string SavedIntervalStringKey = "PhotoReportingActivity-SavedIntervalStringKey";
+
+        /// <summary>
         /// When true, GetData skips the server and returns seeded items after a random delay.
         /// </summary>
         private readonly bool UseFakeData = false; 
@@ -94,7 +106,15 @@
             SetContentView(Resource.Layout.Activity_UiReporting);
             SetControlsAndEvents();
 
-            await StartUp();
+            await StartUp(bundle);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Always one of the three radio intervals, since StartUp leaves one of them checked.
+            outState.PutString(SavedIntervalStringKey, GetDateCriteria().ToString());
         }
 
 
@@ -137,18 +157,49 @@
             };
         }
 
-        private async Task StartUp()
+        private async Task StartUp(Bundle savedInstanceState)
         {
             IdCustomer = Intent.GetLongNullableExtra(IdCustomerLongKey);
+
+            // A saved interval wins over the one the caller asked for, so a recreated activity
+            // shows what the user last picked.
+            string intervalName = null;
+            if (savedInstanceState != null)
+            {
+                intervalName = savedInstanceState.GetString(SavedIntervalStringKey);
+            }
+            if (intervalName == null)
+            {
+                intervalName = Intent.GetStringExtra(IntervalStringKey);
+            }
 
             // This raises CheckedChange, but that ReloadData returns at once because VisitAdapter
             // is still null, so only the call at the end of StartUp loads data.
-            rbIntervalLastVisit.Checked = true;
+            SelectInterval(ParseInterval(intervalName));
             VisitAdapter = new PhotoReportItemAdapter();
             rcvVisitSurvey.SetLayoutManager(new LinearLayoutManager(this));
             rcvVisitSurvey.SetAdapter(VisitAdapter);
 
             await ReloadData();
+        }
+
+        /// <summary>
+        /// Checks the radio button of the given interval; All and unknown values check last visit.
+        /// </summary>
+        private void SelectInterval(PhotoReportDateCriterias interval)
+        {
+            switch (interval)
+            {
+                case PhotoReportDateCriterias.FromLast7Days:
+                    rbIntervalWeek.Checked = true;
+                    break;
+                case PhotoReportDateCriterias.FromLastMonth:
+                    rbIntervalMonth.Checked = true;
+                    break;
+                default:
+                    rbIntervalLastVisit.Checked = true;
+                    break;
+            }
         }
 
         #endregion
@@ -293,6 +344,21 @@
             return PhotoReportDateCriterias.All;
         }
 
+        /// <summary>
+        /// Reads an interval name as passed in the intent or saved bundle; a missing or unparsable
+        /// name gives last visit.
+        /// </summary>
+        private static PhotoReportDateCriterias ParseInterval(string intervalName)
+        {
+            PhotoReportDateCriterias interval;
+            if (!String.IsNullOrEmpty(intervalName) && Enum.TryParse(intervalName, out interval))
+            {
+                return interval;
+            }
+
+            return PhotoReportDateCriterias.LastVisit;
+        }
+
         #endregion
     }
 }
